When placing a grid of objects, the rotate buttons work only until the first click fixes the origin. A player who sees during the drag that the angle is wrong must cancel and start again. Let the rotate buttons keep working while the grid is being dragged out, turning all shown objects and the grid layout together, with the number of copies following the turned area.

OnUpdate has two branches. While updateOrigin is true, the first object follows the mouse and HandleRotation runs. Once the origin is fixed, only HandleObjectsCreating runs, so the rotate buttons are never read during the drag. That is the moment when a wrong angle is easiest to see, because the copies are lined up next to whatever they should align with. The only way out is to release everything and begin again.

Calling HandleRotation in the second branch is necessary but not sufficient. RotateLeft and RotateRight turn only firstObject and read its rotation back into objectsRotation, which is fine while it is the only object. During a drag, the copies already on screen would keep their old yaw while the shared value moved on, and only copies made later would pick up the new one. So both methods need to pass the new yaw to the existing copies as well. I put that in one helper that they share, so the two directions cannot drift apart.

I could call RotateLeft or RotateRight on every copy instead, but that relies on each object stepping by exactly the same amount from exactly the same start. Reading the yaw from the first object and handing it to the rest through SetRotation keeps a single source of truth, in line with how objectsRotation is meant to be used. Order matters too: rotation should come before HandleObjectsCreating, so the grid is laid out with the yaw the objects have in that same update. The other way round, objects and layout would disagree for one update on every step.

Take four objects at yaw 0 during a drag, and suppose one RotateLeft call brings the first object to 5. Today holding the button changes nothing, and all four stay at 0. With the change the first object goes to 5, the loop sets the objects at indices 1 to 3 to 5, and the layout is then computed from 5. With a single object in the list, the loop starts at index 1 and does nothing, so rotation before the first press gives the same result as now. If both buttons are held, the left and right calls still run one after the other, and the copies end on the yaw left by the second.

One consequence is visible to players: the dragged area is taken in the rotated frame, so turning it with the mouse still can add or remove copies. That follows from the origin and the mouse staying fixed as the ends of the drag, and I think it is the right behaviour. The header and the comment in HandleRotation both need to reflect that rotation no longer stops at the origin. A test with fake objects should fix the origin, drag out several copies, hold a rotate button for one update, and check that every object reports the first one's yaw.

@@ -2,7 +2,8 @@
  * Cursor that lays out a rectangular grid of placeable objects. Before the first primary press,
  * one object follows the mouse and can be rotated with input buttons. That press fixes the origin,
  * and from then on the drag from the origin to the mouse, taken in the object's rotated frame, is
- * filled with evenly spaced copies. Copies are added or removed each frame to match. A second
+ * filled with evenly spaced copies. Copies are added or removed each frame to match. The rotation
+ * buttons keep working during the drag and turn every copy together with the layout. A second
  * primary press places them all and returns to the default cursor. A secondary press or
  * deselection releases them without placing. All objects come from the createObject factory and
  * live in createObjects.
@@ -95,6 +96,9 @@
             }
             else
             {
+                // Rotation goes first, so the grid is laid out with the yaw the objects have in
+                // this same update.
+                HandleRotation();
                 HandleObjectsCreating();
             }
         }
@@ -202,8 +206,8 @@
 
         private void HandleRotation()
         {
-            // GetButton stays true while a button is held, so rotation repeats on every update
-            // until the origin is fixed.
+            // GetButton stays true while a button is held, so rotation repeats on every update,
+            // before the origin is fixed and during the drag alike.
             if (_player.GetButton("RotatePlacableRight"))
             {
                 RotateLeft();
@@ -218,15 +222,28 @@
         private void RotateLeft()
         {
             firstObject.RotateLeft();
-            // The shared yaw is read back from the first object so objects created later copy its
-            // rotation.
+            ShareFirstObjectRotation();
+        }
+
+        private void RotateRight()
+        {
+            firstObject.RotateRight();
+            ShareFirstObjectRotation();
+        }
+
+        /// <summary>
+        /// Reads the shared yaw back from the first object, so objects created later copy its
+        /// rotation, and applies it to the copies already shown.
+        /// </summary>
+        private void ShareFirstObjectRotation()
+        {
             objectsRotation = firstObject.GetRotation();
-        }
-
-        private void RotateRight()
-        {
-            firstObject.RotateRight();
-            objectsRotation = firstObject.GetRotation();
+
+            // Index 0 is the first object itself, which has already been turned.
+            for (int i = 1; i < createObjects.Count; i++)
+            {
+                createObjects[i].SetRotation(objectsRotation.y);
+            }
         }
 
         private void UpdateObjectsPositions(IList<Vector2> position)
